Duplicate detection in the record pool works on ASIN alone. Sources that fill only EAN, UPC or ISBN, and not ASIN, never have their records replaced, so the same product arriving twice is stored and announced twice. A collection should be able to say which id codes identify the same product. A new record should then replace every earlier record that matches it on any of those codes. ASIN stays the default, so existing behaviour holds. It should also be possible to look a record up under one specific code. Today's string lookup matches an id against every code at once.

Today `Records.Add` takes the lock on `_staticList` and calls the private `Contains(rec)`. That method's `code` parameter defaults to `Code.ASIN`. It returns true only when the record's ASIN is non-empty and some key compares equal under a `RecordEqualityComparer` set to ASIN. On a hit, `Add` asks `IndexOf(rec)` for a position, removes `Keys.ElementAt(i)`, and then adds the new record as pending. `IndexOf` in turn calls `Contains(rec)` again and runs `FindIndex` with a freshly built ASIN comparer. Every step of replacement is hard-wired to ASIN, even though the private `Contains` already accepts a code.

The consequence follows directly. A shop scraper that fills, say, `ID[Code.EAN]` and leaves ASIN empty produces records that never match anything. Suppose two records with EAN "4006381333931" and empty ASIN are added. The collection holds both today, and a timer-driven collection raises the new-record event for each. The caller has no switch to change this.

I want identity to be a property of the collection: an ordered set of codes, defaulting to ASIN alone. A new record that shares a non-empty id with an existing key on any of those codes replaces it. With the default, every result is the same as now, which keeps the worker's pool and the existing tests where they are. In the tests, items with "A1" replace each other, and items with an empty id both stay.

Reusing `RecordEqualityComparer` with several codes looks tempting, but "equal on any of these codes" is not transitive, and no `GetHashCode` can be consistent with it. A record with ASIN "A1" matches one with ASIN "A1" and EAN "E1", which in turn matches one with only EAN "E1", yet the first and last share nothing. So this is a predicate, not an equality. I put it on `Record` as `SharesIdWith(other, codes)`, because the record owns its ids. The method walks the codes in order and returns true on the first code where both records hold the same non-empty value. It reads through the virtual `ID` with `TryGetValue`. The base dictionary has every key, but a subclass may override `ID`, and a missing code should simply not match rather than throw. The comparer stays as it is for anyone using a single code. Its summary currently says `Records.Contains` checks the length first. That stops being true once Records no longer goes through it, so I reword that sentence.

Non-transitivity has a real consequence in `Add`. Take existing keys A (ASIN "A1", EAN empty) and B (ASIN empty, EAN "E1"), with the codes set to ASIN and EAN. A new record C (ASIN "A1", EAN "E1") matches both. Replacing only the first match, as the index-based code does, leaves B behind as a duplicate of C. So `Add` collects every matching key, removes each one, and then adds C. The pool goes from two entries to one. With ASIN alone, only A is replaced and the pool still holds two. Under the default a second ASIN match can never exist, because each earlier add already removed the previous holder. Removing all matches therefore changes nothing there.

This also takes `IndexOf` out of `Add`'s path. The old `Keys.ElementAt(i)` round trip only worked because the lock kept the enumeration order stable between the two calls. Removing the matched records directly drops that dependency. `IndexOf` is public, so it stays. It now returns the position of the first key that shares an id on the configured codes, or -1, computed in a single `FindIndex`. The separate `Contains` pre-check is unnecessary, because `FindIndex` already yields -1 when nothing matches. With the default codes and an empty ASIN it still returns -1. I rewrite its summary, which currently claims `Add` calls it under the same lock.

The private `Contains(Record, Code)` becomes a `FindDuplicates(record)` that returns the matching keys in enumeration order, plus a `Contains(record)` built on it for `IndexOf`-style questions. The public `Contains(string id)` and the string indexer are untouched. They already match against every code.

For configuration I add a `DuplicateCodes` property and a constructor overload `Records(bool useTimer, params Code[] duplicateCodes)`. The existing `Records(bool useTimer = true)` must keep binding for `new Records(true)` in the worker and for `new Records()`. C# prefers a candidate applicable in normal form over one applicable only in expanded params form, and `new Records()` cannot reach the overload at all because `useTimer` has no default there. The overload chains to the original, so timer registration is unchanged.

Concurrency needs care. `Add` and the timer run under the `_staticList` lock, but `IndexOf` is public and can be called outside it. The setter therefore never mutates the list in place. It builds a new distinct list and swaps the reference under the lock, so any reader sees either the old list or the new one whole. The getter hands out a read-only copy, so nobody can alter the live set behind the collection's back.

A null or empty set of codes needs a meaning. I make it "no replacement": every record is added as new. `SharesIdWith` over no codes returns false, so this falls out naturally, and it gives callers a way to keep every scraped row. Repeated codes are kept once via `Distinct`.

One thing I deliberately leave alone. Today, adding the very same record object twice when its ASIN is empty ends in `Dictionary.Add` throwing for a duplicate key. Under the new rules that still happens whenever none of the configured ids is filled, because the predicate only considers non-empty ids. It is not part of this request. Likewise a replaced record whose event was still pending is still dropped without being announced, and the summary keeps saying so.

The second part is lookup by code. `Contains(string id)` and `this[string id]` match an id against any code, so an EAN string that happens to equal some record's OTHER value finds that record. I add `Find(Code code, string id)`. It returns the first record whose id under exactly that code equals `id`, or null for an empty id or no match. It runs under the same lock as the string lookups, with the same `Keys.ToList()` snapshot.

A test should pin down several cases. With default codes, the existing "A1"/empty cases behave exactly as before. With ASIN and EAN, two EAN-only records with the same EAN collapse to one, and the later one survives. The A/B/C case above leaves exactly one record. An empty code set keeps two records sharing an ASIN. `Find(Code.EAN, "E1")` returns the record while `Find(Code.ASIN, "E1")` returns null. `IndexOf` of an unmatched record returns -1.

@@ -248,6 +248,24 @@
         }
 
         /// <summary>
+        /// True when one of the given codes holds the same non-empty id in this record and in the
+        /// other. Empty ids never match, and a code missing from either ID dictionary is skipped.
+        /// Codes are tried in the given order and the first match wins.
+        /// </summary>
+        public bool SharesIdWith(Record other, IEnumerable<Code> codes)
+        {
+            foreach (Code code in codes)
+            {
+                string mine, theirs;
+                if (!ID.TryGetValue(code, out mine) || !other.ID.TryGetValue(code, out theirs))
+                    continue;
+                if (!string.IsNullOrEmpty(mine) && mine == theirs)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each column named like a public string property of the runtime type is refreshed from
         /// that property, and other columns keep their value. The internal dictionary itself is
         /// handed out.
@@ -322,8 +340,8 @@
     }   
 
     /// <summary>
-    /// Equality on a single id code. Two records with that id empty compare equal, which is why
-    /// Records.Contains checks the length first.
+    /// Equality on a single id code. Two records with that id empty compare equal, so a caller has
+    /// to check the length first. Records matches through Record.SharesIdWith, which skips empty ids.
     /// </summary>
     class RecordEqualityComparer : IEqualityComparer<Record>
     {
@@ -385,6 +403,27 @@
         public string Url { get { return _url; } protected set { _url = value; } }
 
         public ISearch Engine { get; protected set; }
+
+        /// <summary>
+        /// Never changed in place: the setter swaps in a new list, so readers outside the lock
+        /// always see a whole list.
+        /// </summary>
+        private List<Code> _duplicateCodes = new List<Code>() { Code.ASIN };
+        /// <summary>
+        /// The id codes that identify the same product, ASIN alone by default. Add replaces every
+        /// earlier record that shares a non-empty id with the new one on any of these codes. Null
+        /// or an empty list turns replacement off, so every record is added as new. Repeated codes
+        /// are kept once. The getter returns a read-only copy.
+        /// </summary>
+        public IList<Code> DuplicateCodes
+        {
+            get { return _duplicateCodes.ToList().AsReadOnly(); }
+            set
+            {
+                List<Code> codes = value == null ? new List<Code>() : value.Distinct().ToList();
+                lock (_staticList) { _duplicateCodes = codes; }
+            }
+        }
         public virtual List<Record> Retrieve(string url, string category, ISearch engine, int stopAtNum = -1, HtmlDoc custmizedHtml = null, bool details = false)
         {
             Console.Write("NotImplementedException");
@@ -394,6 +433,15 @@
         public Records(bool useTimer = true)
         {
             if (useTimer) lock (_staticList) { _staticList.Add(this); }
+        }
+        /// <summary>
+        /// Like Records(useTimer), with the codes that identify the same product set at once. The
+        /// codes behave as in DuplicateCodes, so passing none turns replacement off.
+        /// </summary>
+        public Records(bool useTimer, params Code[] duplicateCodes)
+            : this(useTimer)
+        {
+            DuplicateCodes = duplicateCodes;
         }
         /// <summary>
         /// Raises at most 11 pending events per tick, because the count is checked after each one.
@@ -422,12 +470,18 @@
             }
         }
         /// <summary>
-        /// ASIN by default. An empty id never matches, so records without one are always added as
-        /// new.
-        /// </summary>
-        private bool Contains(Record record, Code code = Code.ASIN)
-        {
-            return record.ID[code].Length > 0 && this.Keys.Contains(record, new RecordEqualityComparer() { CompareItem = code });
+        /// Every key that shares a non-empty id with the record on one of DuplicateCodes, in key
+        /// enumeration order. An empty id never matches, so records without any of those ids find
+        /// nothing and are always added as new.
+        /// </summary>
+        private List<Record> FindDuplicates(Record record)
+        {
+            List<Code> codes = _duplicateCodes;
+            return Keys.Where(r => r.SharesIdWith(record, codes)).ToList();
+        }
+        private bool Contains(Record record)
+        {
+            return FindDuplicates(record).Count > 0;
         }
         /// <summary>
         /// A collection on the timer first polls once a second until every record's event has been
@@ -477,33 +531,36 @@
             }
         }
         /// <summary>
-        /// This is the position in key enumeration order. Add calls it under the same lock it used
-        /// for Contains, so the position still holds.
+        /// The first record whose id under this code equals id, or null. Unlike the string indexer,
+        /// an id stored under another code never matches. An empty id never matches.
+        /// </summary>
+        public Record Find(Code code, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            lock (_staticList)
+                return Keys.ToList().Find(r => { string value; return r.ID.TryGetValue(code, out value) && value == id; });
+        }
+        /// <summary>
+        /// The position, in key enumeration order, of the first record that shares a non-empty id
+        /// with rec on one of DuplicateCodes, or -1. The position holds only while nothing is added.
         /// </summary>
         public new int IndexOf(Record rec)
         {
-            if (!Contains(rec))
-                return -1;
-            else
-            {
-                return Keys.ToList().FindIndex(r => new RecordEqualityComparer() { CompareItem = Code.ASIN }.Equals(r, rec));
-            }
-        }
-        /// <summary>
-        /// A record with the same ASIN replaces the old one, even if the old one's event is still
-        /// pending, and the new one starts as pending. A collection off the timer raises the event
-        /// at once, outside the lock.
+            List<Code> codes = _duplicateCodes;
+            return Keys.ToList().FindIndex(r => r.SharesIdWith(rec, codes));
+        }
+        /// <summary>
+        /// A record that shares a non-empty id on any of DuplicateCodes replaces every earlier record
+        /// it matches, even if their events are still pending, and the new one starts as pending.
+        /// A collection off the timer raises the event at once, outside the lock.
         /// </summary>
         public new void Add(Record rec)
         {
             // the timer task runs under the same lock
             lock (_staticList)
             {
-                if (Contains(rec))
-                {
-                    int i=IndexOf(rec);    
-                    this.Remove(Keys.ElementAt(i));
-                }
+                foreach (Record old in FindDuplicates(rec))
+                    this.Remove(old);
                 base.Add(rec,false);                 
             }
             if (!_staticList.Contains(this))
